The five AddTextPoolEntry overloads each carry their own copy of the create, store and report steps, and the copies have drifted. The parameterless one promises null when storing fails, yet it hands back an entry that never reached the pool, so a caller can hold a TextUuid that no lookup will find. Give all overloads one consistent route into the master block and make that promise true. Report failures the same way across the lookup, update and removal methods too. Messages, other return values, overridden flags and which overloads raise the added event must stay as they are.

The adding side of the text pool is five variations on one sequence: construct a TextBlockEntry under m_MasterTextBlock, set a few properties, add it to TextBlockEntries under its TextUuid, perhaps raise the model-added event, and hand any exception to ExceptionManager wrapped in a ModelLayerException. Each overload spells all of that out, so the few things that really differ between them, namely which properties are set and whether the event fires, are buried in repeated scaffolding.

The repetition has already produced a defect. In the parameterless overload, textEntryWrapper is assigned as soon as the constructor returns, and only afterwards is the entry added to the dictionary. The comment above it says the variable stays null when construction or the Add throws. That holds for construction and is false for the Add: by then the variable already refers to the new entry, the catch block does not reset it, and the method returns it.

The text-only overload gets the same point right. It assigns textUuid only after the Add returns, with a comment explaining that a key is handed back only for an entry that is actually in the pool. So the intended rule is written down in one copy and broken in another, which is a good argument for having the rule in one place.

A concrete case makes the difference plain. Suppose the parameterless overload builds an entry whose TextUuid is K and the Add throws. Under the present lines the failure goes to ExceptionManager and the caller still receives the entry carrying K. A later GetTextPoolEntry(K) finds no such key and returns null, so the caller has a text object the pool knows nothing about. With the new code the reference to be returned is set only once the Add has succeeded, so the caller receives null straight away.

The second case is the overload that takes a caller-supplied key. Say the master block already holds "A1" and someone calls AddTextPoolEntry("Save", "A1"). TextBlockEntries probably rejects duplicate keys the way a standard dictionary does, so today the Add throws, the failure is handled and the method returns false. In the new shape the shared routine returns null for that call and the overload turns it into false. With an unused "B2" both versions return true. This overload raises no event, so nothing after the Add can upset that equivalence.

I want one private routine, CreateMasterEntry, that owns the sequence and takes two inputs: a delegate that fills in the new entry and a flag for the event. A delegate suits this better than a long parameter list because the overloads differ in which properties they touch at all. The caller-key overload never sets IsOverridden, and the text-only one never sets IsUserAddedEntry. Passing values for those would mean choosing defaults on behalf of the TextBlockEntry constructor, and I would rather not guess what it sets.

For the same reason I am not chaining the overloads into each other. It is tempting to let the single-text overload call the one with isUserAddedEntry and pass false, but that writes a property which is untouched today. If the constructor leaves it at something else, or the setter has a side effect, the result changes. Delegates keep exactly the same assignments in the same order.

The event needs care. In the two text-only overloads it is raised after the key has been captured, so a handler that throws leads to a reported failure and a valid key, because the entry is in the pool. The shared routine has to keep that, so it records the stored entry after the Add and before raising the event. Null therefore means the entry is not in the pool, and nothing else. The parameterless, ESR and caller-key overloads raise no event today, and they pass false for the flag so that this remains so.

The string-returning overloads need a key or an empty string, so a small GetStoredKey converts a null entry into String.Empty. One fine point is that the key is now read after the event rather than before it. That would matter only if a handler reassigned TextUuid on an entry that had just been stored under it, which would break the pool's keying in any case, so I accept it.

The failure side deserves the same treatment. The two lines that build a ModelLayerException and pass it to HandleException with true also stand in the value lookup, the entry lookup, the existence check, both setters and the removal. If the shared creation routine reported through a helper while those six kept their own copies, the file would have two conventions for one thing. A ReportFailure method taking the message and the cause serves all of them, and each method keeps its present message, including the odd spelling in the existence check. Correcting that text is a separate matter.

I considered a bigger step, wrapping each method body in a generic run-and-report function. That would hide the return values, and these differ in ways that matter: the removal returns false from inside its catch block, while the setters fall through with blnResult still false. Leaving the try and catch in place and sharing only the reporting keeps each of those outcomes readable where it is decided. TryAddTextPoolEntry stays out of this, since its way of dealing with failure is its own contract.

As for the callers, the public signatures do not move. DependentProperty and BaseDataModelElement take the result of the parameterless overload as an entry, and TextDependentProperty casts it to the concrete TextBlockEntry. That cast keeps working because the routine still constructs a TextBlockEntry and only returns it through the interface. The one visible difference is null in place of an unpooled entry when storing fails. Whether each of those callers tolerates null still has to be checked, though a failed construction already gives them null today.

The exception is now built and handed over one call deeper than before in the lookup, update and removal methods, and two calls deeper in the adding overloads. The original exception is still passed as the cause, so its own stack trace is intact. If ExceptionManager inspects the immediate caller it would see the helper instead, which I think is unlikely but is worth a quick look.

Tests should pin the contract more than the structure. The main one forces the Add to fail in the parameterless overload and expects null. Others should confirm that a duplicate caller key returns false and leaves the existing text alone, that a throwing added-event handler still yields a key the pool can resolve, and that the ESR overload leaves IsOverridden false and raises no event. One check per overload on whether the event fires would guard the flag, since a swapped true or false there is the easiest mistake to make in this rewrite.

@@ -61,54 +61,23 @@
         /// <returns>Key which can be associated with a UI control</returns>
         public ITextBlockEntry AddTextPoolEntry()
         {
-            // Stays null when construction or the Add throws, so the caller gets null once the
-            // exception has been handed to ExceptionManager.
-            ITextBlockEntry textEntryWrapper = null;
-            try
-            {
-                // The new entry takes the master block as its parent, and the TextUuid it carries
-                // after construction becomes its key in TextBlockEntries.
-                textEntryWrapper = new TextBlockEntry(m_MasterTextBlock);
-                // Marked overridden, as in the text-only overloads, unlike the ESR-backed overload
-                // which sets false.
-                textEntryWrapper.IsOverridden = true;
-                // No model-added event is raised here, unlike the text-only overloads, and Text is
-                // left as the entry's constructor set it.
-                m_MasterTextBlock.TextBlockEntries.Add(textEntryWrapper.TextUuid, textEntryWrapper);
-
-            }
-            catch (Exception e)
-            {
-                ModelLayerException me = new ModelLayerException("Failed to create TextPoolEntry because of unknown reasons.", e);
-                ExceptionManager.GetInstance().HandleException(me, true);
-            }
-
-            return textEntryWrapper;
+            // No model-added event is raised here, unlike the text-only overloads, and Text is
+            // left as the entry's constructor set it. Null when the entry could not be stored.
+            return CreateMasterEntry(newEntry =>
+            {
+                newEntry.IsOverridden = true;
+            }, false);
         }
 
         public string AddTextPoolEntry(String text)
         {
-            // Stays empty when creation or the Add throws, which is the only sign of failure the
+            // Empty when creation or the Add throws, which is the only sign of failure the
             // caller receives.
-            String textUuid = String.Empty;
-            try
-            {
-                TextBlockEntry textEntryWrapper = new TextBlockEntry(m_MasterTextBlock);
-                textEntryWrapper.IsOverridden = true;
-                textEntryWrapper.Text = text;
-                m_MasterTextBlock.TextBlockEntries.Add(textEntryWrapper.TextUuid, textEntryWrapper as ITextBlockEntry);
-                // Assigned only after the Add returns, so a key is handed back only for an entry
-                // that is actually in the pool.
-                textUuid = textEntryWrapper.TextUuid;
-                // Raise a model added event so we can perform cleanup
-                // operations on the remove event.
-                this.RaiseModelAddedEvent(textEntryWrapper);
-            }
-            catch (Exception e)
-            {
-                ModelLayerException me = new ModelLayerException("Failed to create TextPoolEntry because of unknown reasons.", e);
-                ExceptionManager.GetInstance().HandleException(me, true);
-            }
+            String textUuid = GetStoredKey(CreateMasterEntry(newEntry =>
+            {
+                newEntry.IsOverridden = true;
+                newEntry.Text = text;
+            }, true));
             return textUuid;
         }
 
@@ -118,24 +87,12 @@
         /// </summary>
         public String AddTextPoolEntry(String text, bool isUserAddedEntry)
         {
-            String textUuid = String.Empty;
-            try
-            {
-                TextBlockEntry textEntryWrapper = new TextBlockEntry(m_MasterTextBlock);
-                textEntryWrapper.IsOverridden = true;
-                textEntryWrapper.Text = text;
-                textEntryWrapper.IsUserAddedEntry = isUserAddedEntry;
-                m_MasterTextBlock.TextBlockEntries.Add(textEntryWrapper.TextUuid, textEntryWrapper as ITextBlockEntry);
-                textUuid = textEntryWrapper.TextUuid;
-                // Raise a model added event so we can perform cleanup
-                // operations on the remove event.
-                this.RaiseModelAddedEvent(textEntryWrapper);
-            }
-            catch (Exception e)
-            {
-                ModelLayerException me = new ModelLayerException("Failed to create TextPoolEntry because of unknown reasons.", e);
-                ExceptionManager.GetInstance().HandleException(me, true);
-            }
+            String textUuid = GetStoredKey(CreateMasterEntry(newEntry =>
+            {
+                newEntry.IsOverridden = true;
+                newEntry.Text = text;
+                newEntry.IsUserAddedEntry = isUserAddedEntry;
+            }, true));
             return textUuid;
         }
         
@@ -145,24 +102,13 @@
         /// </summary>
         public string AddTextPoolEntry(String text, String esrTextId, ESRTextCategoryType category)
         {
-            String textUuid = String.Empty;
-            try
-            {
-                TextBlockEntry textEntryWrapper = new TextBlockEntry(m_MasterTextBlock);
-
-                textEntryWrapper.IsOverridden = false;
-                textEntryWrapper.Text = text;
-                textEntryWrapper.ESRTextId = esrTextId;
-                textEntryWrapper.ESRTextCategory = category;
-
-                m_MasterTextBlock.TextBlockEntries.Add(textEntryWrapper.TextUuid, textEntryWrapper as ITextBlockEntry);
-                textUuid = textEntryWrapper.TextUuid;
-            }
-            catch (Exception e)
-            {
-                ModelLayerException me = new ModelLayerException("Failed to create TextPoolEntry because of unknown reasons.", e);
-                ExceptionManager.GetInstance().HandleException(me, true);
-            }
+            String textUuid = GetStoredKey(CreateMasterEntry(newEntry =>
+            {
+                newEntry.IsOverridden = false;
+                newEntry.Text = text;
+                newEntry.ESRTextId = esrTextId;
+                newEntry.ESRTextCategory = category;
+            }, false));
             return textUuid;    
         }
         
@@ -173,20 +119,11 @@
         /// </summary>
         public Boolean AddTextPoolEntry(String text, String textUuid)
         {
-            try
-            {
-                TextBlockEntry textEntryWrapper = new TextBlockEntry(m_MasterTextBlock);
-                textEntryWrapper.TextUuid = textUuid;
-                textEntryWrapper.Text = text;
-                m_MasterTextBlock.TextBlockEntries.Add(textEntryWrapper.TextUuid, textEntryWrapper as ITextBlockEntry);
-            }
-            catch (Exception e)
-            {
-                ModelLayerException me = new ModelLayerException("Failed to create TextPoolEntry because of unknown reasons.", e);
-                ExceptionManager.GetInstance().HandleException(me, true);
-                return false;
-            }
-            return true;
+            return CreateMasterEntry(newEntry =>
+            {
+                newEntry.TextUuid = textUuid;
+                newEntry.Text = text;
+            }, false) != null;
         }
 
         /// <summary>
@@ -209,8 +146,7 @@
             }
             catch (Exception e)
             {
-                ModelLayerException me = new ModelLayerException("Failed to get the value of TextPoolEntry because of unknown reasons.", e);
-                ExceptionManager.GetInstance().HandleException(me, true);
+                ReportFailure("Failed to get the value of TextPoolEntry because of unknown reasons.", e);
             }
             return textValue;
         }
@@ -234,8 +170,7 @@
             }
             catch (Exception e)
             {
-                ModelLayerException me = new ModelLayerException("Failed to get the TextPoolEntry because of unknown reasons.", e);
-                ExceptionManager.GetInstance().HandleException(me, true);
+                ReportFailure("Failed to get the TextPoolEntry because of unknown reasons.", e);
             }
 
             return textBlockEntry;
@@ -259,8 +194,7 @@
             }
             catch (Exception e)
             {
-                ModelLayerException me = new ModelLayerException("Failed to Check the avaialibilty of the TextPoolEntry because of unknown reasons.", e);
-                ExceptionManager.GetInstance().HandleException(me, true);
+                ReportFailure("Failed to Check the avaialibilty of the TextPoolEntry because of unknown reasons.", e);
             }
 
             return blnResult;
@@ -321,8 +255,7 @@
             }
             catch (Exception e)
             {
-                ModelLayerException me = new ModelLayerException("Failed to set the value of TextPoolEntry because of unknown reasons.", e);
-                ExceptionManager.GetInstance().HandleException(me, true);
+                ReportFailure("Failed to set the value of TextPoolEntry because of unknown reasons.", e);
             }
 
             return blnResult;
@@ -352,8 +285,7 @@
             }
             catch (Exception e)
             {
-                ModelLayerException me = new ModelLayerException("Failed to set the value of TextPoolEntry because of unknown reasons.", e);
-                ExceptionManager.GetInstance().HandleException(me, true);
+                ReportFailure("Failed to set the value of TextPoolEntry because of unknown reasons.", e);
             }
 
             return blnResult;
@@ -386,8 +318,7 @@
             }
             catch (Exception e)
             {
-                ModelLayerException me = new ModelLayerException("Failed to remove TextPoolEntry because of unknown reasons.", e);
-                ExceptionManager.GetInstance().HandleException(me, true);
+                ReportFailure("Failed to remove TextPoolEntry because of unknown reasons.", e);
                 return false;
             }
 
@@ -446,6 +377,54 @@
         #region Implementation
 
         /// <summary>
+        /// Creates an entry under the master block, lets the caller fill it in and stores it by the
+        /// TextUuid it then carries. Returns null when the entry did not reach the pool; a failure
+        /// in the model-added event comes after the Add, so the stored entry is still returned.
+        /// </summary>
+        private ITextBlockEntry CreateMasterEntry(Action<TextBlockEntry> initialize, bool raiseAddedEvent)
+        {
+            ITextBlockEntry storedEntry = null;
+            try
+            {
+                TextBlockEntry newEntry = new TextBlockEntry(m_MasterTextBlock);
+                initialize(newEntry);
+                m_MasterTextBlock.TextBlockEntries.Add(newEntry.TextUuid, newEntry);
+                // Assigned only after the Add returns, so an entry is handed back only when it is
+                // actually in the pool.
+                storedEntry = newEntry;
+
+                if (raiseAddedEvent)
+                {
+                    // Raise a model added event so we can perform cleanup
+                    // operations on the remove event.
+                    this.RaiseModelAddedEvent(newEntry);
+                }
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Failed to create TextPoolEntry because of unknown reasons.", e);
+            }
+            return storedEntry;
+        }
+
+        /// <summary>
+        /// Key of an entry returned by CreateMasterEntry, or an empty string if none was stored.
+        /// </summary>
+        private static string GetStoredKey(ITextBlockEntry storedEntry)
+        {
+            return (storedEntry != null) ? storedEntry.TextUuid : String.Empty;
+        }
+
+        /// <summary>
+        /// Wraps the cause in a ModelLayerException and hands it to ExceptionManager.
+        /// </summary>
+        private static void ReportFailure(string message, Exception cause)
+        {
+            ModelLayerException me = new ModelLayerException(message, cause);
+            ExceptionManager.GetInstance().HandleException(me, true);
+        }
+
+        /// <summary>
         /// Starts with one new block owned by this controller, which is both the master and the
         /// only block.
         /// </summary>
